The hotkey capture box swallows every key, so once focus sits there (it is focused as soon as the dialog loads) the keyboard can no longer drive the dialog. Enter does not confirm a captured combination, Escape does not cancel, and there is no way to undo a capture: each of these keys just shows the red "press Ctrl+Alt+letter" prompt and disables OK. Pressed without Ctrl or Alt, Enter should confirm a valid combination and Escape should cancel. Backspace or Delete should clear the capture back to the empty placeholder. Other keys should behave as they do today.

The capture box's PreviewKeyDown handler sets e.Handled to true first, then reads the live Ctrl and Alt state. It remaps Key.System to SystemKey and decides what to do. If Ctrl and Alt are both down and the key is a letter, it builds "Ctrl+Alt+X", writes it into _newHotkey and the box, and calls ValidateHotkey, which enables OK. Any other key that is not Ctrl or Alt goes to ShowInvalidKeyMessage. That method puts the red prompt text in the box, sets _isValidHotkey to false, disables OK and starts a one-second timer.

Enter, Escape, Backspace and Delete all end up in that last branch. The dialog focuses the box on Loaded, so keyboard users stay in it for the whole session. They can never confirm with Enter or back out with Escape from there, because the event is marked handled before anything else sees it. Worse, pressing Enter after a good capture undoes it. Take Ctrl+Alt+K followed by Enter. _newHotkey stays "Ctrl+Alt+K", but the box now reads "请按 Ctrl+Alt+字母键" and OK is disabled. When the timer fires it sees _newHotkey is non-empty and leaves the prompt in place. The natural "type the combination, press Enter" flow ends with a disabled OK button.

There is also no way to return to the empty state. _newHotkey's own comment says invalid presses do not clear it. Nothing else resets it, so after one capture the placeholder "按下快捷键..." can never come back. The user cannot clear the field; they can only overwrite it with another letter.

I handle these keys in PreviewKeyDown, right after isModifierKey is computed, and only when neither Ctrl nor Alt is held. That keeps Ctrl+Alt combinations on the current path. Enter confirms when _isValidHotkey is true. Otherwise it calls ShowInvalidKeyMessage exactly as today, so pressing Enter on an empty box still tells the user what is expected. Escape sets DialogResult to false and closes, mirroring CancelButton_Click. Backspace and Delete call a new ClearNewHotkey. Each of these branches returns, so the existing else branch never sees them.

OK and Enter must produce the same result, because the main window checks both ShowDialog() == true and IsConfirmed and then reads NewHotkey. So I move the body of OkButton_Click into a ConfirmHotkey method that keeps the _isValidHotkey guard, and both paths call it. The alternative is to invoke OkButton_Click with a null sender and event args. That works, but it ties keyboard handling to the signature of a click handler. I also considered marking the OK and Cancel buttons as IsDefault and IsCancel in the markup instead. That probably does not help: the TextBox's PreviewKeyDown handles the key before the window-level default/cancel processing can react, and it would touch the XAML file rather than this one.

ClearNewHotkey sets _newHotkey to empty and restores the placeholder text in the same grey (170, 170, 170) that the timer uses. It sets _isValidHotkey to false, disables OK and empties ValidationMessage. I empty the message rather than showing the orange rule text, because clearing is a deliberate action, not a mistake. I do not know the exact initial contents of ValidationMessage from the markup, so an empty string is the safest neutral state.

The timer interacts cleanly with clearing. Say an invalid key starts a timer and the user hits Backspace within the second. ClearNewHotkey shows the placeholder right away, and the tick then sees an empty _newHotkey and writes the same placeholder again, which is harmless. Now say the user captures Ctrl+Alt+K, presses an invalid key, then presses Backspace. The box ends on the placeholder with OK disabled. That is what "cleared" should look like.

Escape needs one check. While Alt is held, WPF reports Key.System, and the existing remap already turns that into the real key. I only act on Escape when altPressed and ctrlPressed are both false, so Alt+Escape and Ctrl+Escape still count as invalid presses as before. Shift is not checked, so Shift+Enter confirms just as Enter does. That seems acceptable, since Shift is not part of the hotkey rule anyway. In WPF, Key.Return and Key.Enter are the same value, so checking Key.Enter covers the main and numpad Enter keys.

Several comments become false and need updating. The header says any other non-modifier key shows the prompt. The _isValidHotkey summary says it is reset by every invalid key press, and clearing now resets it too. The _newHotkey summary implies nothing ever clears it. I reword all three to describe the new keys without changing anything else they say.

Tests should pin down five things. Ctrl+Alt+K then Enter gives DialogResult true, IsConfirmed true and NewHotkey "Ctrl+Alt+K". Enter with nothing captured shows the prompt and leaves the dialog open. Escape gives DialogResult false with IsConfirmed still false. Ctrl+Alt+K then Backspace gives the placeholder, an empty _newHotkey and a disabled OK. A plain letter or Shift+letter still shows the red prompt.

@@ -1,9 +1,11 @@
 /*
  * Dialog that captures a new Ctrl+Alt+letter hotkey. PreviewKeyDown swallows every key in the
  * input box and checks the live Ctrl and Alt state. On a letter, it builds the text into
- * _newHotkey and passes it to ValidateHotkey, which enables OK; any other non-modifier key shows a
- * prompt for one second. OK copies _newHotkey to NewHotkey and sets IsConfirmed and DialogResult,
- * which callers read after ShowDialog returns.
+ * _newHotkey and passes it to ValidateHotkey, which enables OK. Without Ctrl or Alt held, Enter
+ * confirms a captured combination (otherwise it shows the prompt), Escape cancels, and Backspace or
+ * Delete clears the capture; any other non-modifier key shows a prompt for one second. OK (or
+ * Enter) copies _newHotkey to NewHotkey and sets IsConfirmed and DialogResult, which callers read
+ * after ShowDialog returns.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,8 @@
     public partial class HotkeySettingsDialog : Window
     {
         /// <summary>
-        /// Gates the OK button: set true only by ValidateHotkey, and reset by every invalid key
-        /// press.
+        /// Gates the OK button and Enter: set true only by ValidateHotkey, and reset by every
+        /// invalid key press and by clearing the capture.
         /// </summary>
         private bool _isValidHotkey = false;
 
@@ -60,6 +62,14 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmHotkey();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key so both return the same result to callers.
+        /// </summary>
+        private void ConfirmHotkey()
+        {
             // Second guard besides the disabled button: nothing is returned unless the last key
             // press produced a valid combination.
             if (_isValidHotkey)
@@ -72,8 +82,22 @@
         }
 
         /// <summary>
-        /// Holds the last valid combination, or empty if none has been captured. Invalid presses do
-        /// not clear it, and the reset timer reads it to decide whether to restore the placeholder.
+        /// Drops the captured combination and returns the input box to its empty placeholder.
+        /// </summary>
+        private void ClearNewHotkey()
+        {
+            _newHotkey = "";
+            NewHotkeyTextBox.Text = "按下快捷键...";
+            NewHotkeyTextBox.Foreground = new SolidColorBrush(Color.FromRgb(170, 170, 170));
+            _isValidHotkey = false;
+            OkButton.IsEnabled = false;
+            ValidationMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Holds the last valid combination, or empty if none has been captured or it was cleared.
+        /// Invalid presses do not clear it, only Backspace or Delete does, and the reset timer
+        /// reads it to decide whether to restore the placeholder.
         /// </summary>
         private string _newHotkey = "";
 
@@ -98,6 +122,36 @@
             // 单独的修饰键不算无效按键，等待后面的字母键
             bool isModifierKey = key == Key.LeftCtrl || key == Key.RightCtrl || 
                 key == Key.LeftAlt || key == Key.RightAlt;
+
+            // 未按 Ctrl/Alt 时，Enter、Esc、退格和 Delete 键作为对话框操作键
+            if (!ctrlPressed && !altPressed)
+            {
+                if (key == Key.Enter)
+                {
+                    // Enter confirms only a captured combination; otherwise it still shows the
+                    // prompt as any other invalid key does.
+                    if (_isValidHotkey)
+                    {
+                        ConfirmHotkey();
+                    }
+                    else
+                    {
+                        ShowInvalidKeyMessage();
+                    }
+                    return;
+                }
+                if (key == Key.Escape)
+                {
+                    DialogResult = false;
+                    Close();
+                    return;
+                }
+                if (key == Key.Back || key == Key.Delete)
+                {
+                    ClearNewHotkey();
+                    return;
+                }
+            }
 
             // 必须同时按下 Ctrl 和 Alt
             if (ctrlPressed && altPressed)
